A software offer sold in several currencies arrives as several SoftwareOffer rows, one per currency. Converting them today gives a separate O365Offer for every row, each with a single entry in Prices, so the same offer appears repeatedly and no result shows all its prices. We want to convert a whole set of rows at once and get each offer once, carrying every price in row order. Rows count as the same offer only when both OfferId and ProductId match. Null rows are skipped, and a null set gives null. Converting a single row must keep giving what it gives now.

ToO365Offer takes one SoftwareOffer and returns one O365Offer. Prices on the target is a collection, but the method always fills it with exactly one O365OfferPrice, taken from the flat UnitPrice, Currency, ErpPrice and OfferId of that row. A row has room for only one currency, so an offer priced in two currencies has to be two rows, and nothing here brings them back together. The limit comes from the method's shape: it never has more than one row in hand when it builds Prices.

Take two rows with OfferId "A1" and ProductId 42, one with UnitPrice 12.5 in "EUR" and the other with UnitPrice 14 in "USD". Mapped one by one today, they give two offers, both with OfferUrl "ProductId/42", the first holding only the EUR price and the second only the USD price. With the set conversion they give one offer with OfferUrl "ProductId/42" and two entries in Prices, EUR 12.5 first and USD 14 second. The EUR row passed alone to ToO365Offer still gives one offer with one entry.

The simplest route would be to call ToO365Offer on the first row of each group and then replace its Prices with a longer list. I don't like that, because it builds a value only to throw it away, and this method already has that flaw: OfferUrl is set to string.Empty and then always overwritten by the product-based value near the end. I would rather have one private builder, BuildO365Offer, which takes the row that describes the offer and the rows that supply prices. ToO365Offer passes the same row for both roles, and the new ToO365Offers passes a whole group. The empty OfferUrl assignment can go at the same time, since the final value is assigned unconditionally before the return.

The grouping key needs some care. OfferId alone looks natural, but OfferUrl is derived from ProductId, so two rows sharing an OfferId with different products would collapse into one offer whose URL is right for only one of them. Using the pair of OfferId and ProductId avoids that. It also keeps rows with a missing OfferId apart as long as their products differ. An anonymous type works as the key because it compares by value, and it does not depend on the exact types of the two properties.

GroupBy yields groups in order of first appearance and keeps the rows within each group in input order, so both the offers and their prices follow the source. Fields that are not prices, such as DisplayName from ProductTitle, come from the first row of the group. If titles differ between currency rows, the first one wins, which is predictable and worth stating in the doc comment.

I don't remove repeated currencies. Two rows for the same currency with different prices are a conflict in the data, and silently choosing one would hide it, so each row keeps its own entry. Null rows are filtered out with OfType, which also gives the compiler a non-nullable sequence. A null sequence returns null, matching how ToO365Offer treats a null row, while an empty one returns an empty list.

The mapping attributes need no change, because the generated core still does the same job. Its summary does need a small correction, since the method that fills in the ignored fields is now the builder and not ToO365Offer itself. I also add System.Linq explicitly, as the grouping and projection depend on it. Existing callers of ToO365Offer are unaffected, because its name, parameter and nullable result stay the same.

Tests should pin the two-currency case above, including the order of Prices, and a pair of rows with the same OfferId but different ProductId values, which must stay two offers. Beyond that I would cover a set containing a null row, a null set, an empty set, and a single row through ToO365Offer that still yields exactly one price and the product-based OfferUrl.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Riok.Mapperly.Abstractions;
 using TalleRex.EnterpriseServer.Base.o365;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Office365;
@@ -10,7 +11,7 @@
 public static partial class EsMapper
 {
     /// <summary>
-    /// Generated core for the public ToO365Offer wrapper. ProductTitle becomes DisplayName, and the
+    /// Generated core for the BuildO365Offer wrapper. ProductTitle becomes DisplayName, and the
     /// price, currency and product fields are skipped here because the wrapper builds them into
     /// Prices and OfferUrl.
     /// </summary>
@@ -40,26 +41,30 @@
             return null;
         }
 
+        return BuildO365Offer(source, new[] { source });
+    }
+
+    /// <summary>
+    /// Builds one offer from `source` and gives it one price entry per row in `priceRows`.
+    /// </summary>
+    private static O365Offer BuildO365Offer(SoftwareOffer source, IEnumerable<SoftwareOffer> priceRows)
+    {
         // The source is known to be non-null, so the core mapping is used directly. The fields it
         // ignores are filled in below.
         var target = source.ToO365OfferCore();
-        // This empty value is always overwritten by the product-based URL further down.
-        target.OfferUrl = string.Empty;
         target.UnitType = "Software";
         target.AlwaysFullQuota = true;
-        // Each offer carries exactly one price entry, built from the source's flat price fields.
-        // For example, UnitPrice 12.5 with Currency "EUR" gives one O365OfferPrice with ListPrice
-        // 12.5.
-        target.Prices = new List<O365OfferPrice>
-        {
-            new()
+        // Each row's flat price fields become one entry, in row order. For example, UnitPrice 12.5
+        // with Currency "EUR" gives one O365OfferPrice with ListPrice 12.5.
+        target.Prices = priceRows
+            .Select(row => new O365OfferPrice
             {
-                ListPrice = source.UnitPrice,
-                Currency = source.Currency,
-                ErpPrice = source.ErpPrice,
-                OfferId = source.OfferId
-            }
-        };
+                ListPrice = row.UnitPrice,
+                Currency = row.Currency,
+                ErpPrice = row.ErpPrice,
+                OfferId = row.OfferId
+            })
+            .ToList();
         // These are empty lists rather than null, so callers can enumerate them without checks.
         target.PrerequisiteOffersIds = new List<string>();
         target.ResourceGroups = new List<O365ResourceGroup>();
@@ -68,4 +73,20 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Creates one `O365Offer` for each distinct pair of OfferId and ProductId. Rows that share the
+    /// pair, such as one row per currency, become the price entries of a single offer.
+    /// </summary>
+    /// <param name="source">The rows to map data from. Null rows are skipped.</param>
+    /// <returns>The offers in order of first appearance, each described by its first row.</returns>
+    public static List<O365Offer>? ToO365Offers(this IEnumerable<SoftwareOffer?>? source)
+    {
+        // ProductId is part of the key because OfferUrl is built from it.
+        return source?
+            .OfType<SoftwareOffer>()
+            .GroupBy(row => new { row.OfferId, row.ProductId })
+            .Select(rows => BuildO365Offer(rows.First(), rows))
+            .ToList();
+    }
 }
